The visualization tests show that each filter slider changes what the viewer draws, but never that undoing a filter gives the old drawing back. The filter test resets the minimum baseline angle and the maximum velocity without checking the result. The only track-length check uses a value that keeps both tracks, so that filter is never seen to remove anything. Nothing checks that a filter stays in force when the user switches modes and comes back. These tests should cover undoing a filter, both on single images and on tracks, and a filter surviving mode changes.

The filter test in this file works in a fixed pattern: set one slider, read the drawing counters through `Drawn`, then put the slider back to 0, or to 3 for the match count, before the next filter. Its comment says every count reflects one filter at a time against a baseline of 2 points and 2 lines. The reset itself is never checked. After `SliderMinBaselineAngle` goes back to 0 the test moves straight on to `SliderMaxVelocity`. The velocity check would still pass if the angle filter had left one of the two lines hidden, because it only asserts "2 points, 0 lines". A viewer that applies a filter but does not redraw when it is lifted would get through the whole test.

The tracks part of the same test has a second gap. It sets `SliderMinTrackLength` to 5 and expects "10 points, 2 lines". The comment explains that tracks mode draws 10 points in 2 lines. Single-track mode draws 5 points and 1 line for index 1 and also for the index it starts on. So each track holds 5 points, and a minimum of 5 keeps both. That check would pass even if the track-length filter did nothing. No test in the file shows a track actually being filtered out, or being drawn again once the filter is lifted.

The third gap is about time and sequence. The mode tests start from an unfiltered viewer and the filter tests change only sliders, apart from the final tracks checks. Nobody checks what happens to an active filter when the user clicks through the tracks mode, or clears the view, and then returns to single images. A viewer that quietly drops filters on a mode change, or rebuilds the single-image drawing from unfiltered data, would pass every current test.

I want tests for three things: undoing a filter, a track-length filter that really removes tracks, and a filter surviving mode changes. I do not want to touch the existing expectations. They stay as they are, and I only add checks next to them.

In the existing filter test the cheapest sharpening is one assertion after each of the two resets to 0, expecting "2 points, 2 lines". The test's own comment already calls that the baseline, so it adds no new assumption about the data. I leave the match-count part alone. That slider is set to 6 and then to 3, and I have no number for what 3 or any default draws on single images. I will not invent one, and I will not move that slider to 0 either, because I cannot be sure its range starts there.

For the tracks I do not want to write 0 into `SliderMinTrackLength` to undo the filter. I don't know that 0 is the default or even inside the slider's range. What I know is that a freshly estimated window in tracks mode draws "10 points, 2 lines", as `EachModeDrawsWhatItNames` shows. So the robust way to undo a filter is to read the slider's current value first and write that value back afterwards. That is a small helper beside `Drawn`. It moves a named slider to a value, reads `Drawn`, restores the earlier value and returns the string it read. The slider's `Value` must be a decimal: it takes `1m` and `0.5m`, and its `Maximum` compares equal to `1m`. So the helper takes and keeps a `decimal`. It is a test-side option, used only by the new cases, and nothing outside the file depends on it.

With the helper, the new tracks test is short. It switches to tracks and tries a minimum length of 6, which should give "0 points, 0 lines" because neither 5-point track reaches it. Then it reads `Drawn` directly and expects "10 points, 2 lines" again. Under today's lines that pair of values is never produced. Trying 5 through the helper must also give "10 points, 2 lines", and it leaves the slider where it was. The test then switches to single-track mode and tries index 1 through the helper, expecting "5 points, 1 lines". Afterwards it reads `Drawn` directly and still expects "5 points, 1 lines" for the restored index. I do not assert which index the slider starts on, because no line in the file says so. Both tracks draw 5 points, so the count holds either way.

The mode-change test sets `SliderMaxVelocity` to 0.5, which the existing test already ties to "2 points, 0 lines". It then clicks the tracks button and goes back to `TSVisualizationModeSingleImage`, and expects the same "2 points, 0 lines". I do not assert anything about what tracks mode draws with a velocity limit, because I have no number for that. Next it clears the view and returns to single images. The existing mode test shows that clear followed by single image brings the unfiltered 2 points and 2 lines back, so here the filtered "2 points, 0 lines" must come back. Finally the velocity slider goes to 0, and "2 points, 2 lines" must appear again. The test ends by asserting that `ui.Messages` is empty, as the mode test does, so no refusal dialog sneaks in.

To make the example concrete: today the filter test moves from the angle filter to the velocity filter without looking. A viewer that keeps showing "1 points, 1 lines" after the angle reset would not fail until the velocity check, and maybe not even then. With the new lines the test fails right at the reset with "1 points, 1 lines" against "2 points, 2 lines". Likewise, a viewer that ignores the track-length filter today draws "10 points, 2 lines" for a minimum of 5 and passes. Under the new tracks test it draws "10 points, 2 lines" for a minimum of 6 and fails against "0 points, 0 lines".

The helper restores the slider even though the caller may immediately read `Drawn` again. That is deliberate: the reading after the helper is the check that restoring works. If the helper did not restore, the test could not tell whether a redraw happened. One edge case is a viewer that only recounts when the mode changes and not when a slider moves. The existing filter test already relies on slider changes redrawing immediately, so the new cases rely on the same thing.

I place the tracks case right after the existing filter test and the mode-change case right after the running-mode refusal test, so related checks sit next to each other. The header comment of the file lists what the tests cover, so it gets a clause saying that trying and undoing a filter leaves the drawing as it was, and that a filter stays in force across mode changes. The comment in the filter test also gets one sentence saying that every reset must bring the baseline back, so that its claim about the baseline is now backed by assertions. Nothing else in the file changes: the existing expected strings, the mode refusal message and the context info texts all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window over loaded data and checks what the viewer draws in each visualization
- * mode and how the filter sliders change it. It also checks that mode changes are refused while
- * processing runs, and what the context info window reports for mouse events.
+ * mode and how the filter sliders change it, including that a filter which is tried and undone
+ * leaves the drawing as it was and that a filter stays in force across mode changes. It also
+ * checks that mode changes are refused while processing runs, and what the context info window
+ * reports for mouse events.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,20 @@
         /// 2 lines", so a failed assertion shows both numbers.
         /// </summary>
         private static string Drawn(Ui ui) { return ui.Counter("m_puNumDrawnPoints") + " points, " + ui.Counter("m_puNumDrawnLines") + " lines"; }
+
+        /// <summary>
+        /// Moves the named slider to the given value, reads what is drawn in the form produced by
+        /// Drawn and then moves the slider back to the value it had before, so a filter can be
+        /// tried without changing the state the next check starts from.
+        /// </summary>
+        private static string DrawnWith(Ui ui, string sSlider, decimal dValue)
+        {
+            decimal dPrevious = ui.Slider(sSlider).Value;
+            ui.Slider(sSlider).Value = dValue;
+            string sDrawn = Drawn(ui);
+            ui.Slider(sSlider).Value = dPrevious;
+            return sDrawn;
+        }
 
         [Fact]
         public void EachModeDrawsWhatItNames()
@@ -46,12 +62,15 @@
             {
                 // Each filter is set, checked and then reset before the next, so every count
                 // reflects one filter at a time against the baseline of 2 points and 2 lines.
+                // Every reset must bring the baseline back.
                 ui.Slider("SliderMinBaselineAngle").Value = 1;
                 Assert.Equal("1 points, 1 lines", Drawn(ui));
                 ui.Slider("SliderMinBaselineAngle").Value = 0;
+                Assert.Equal("2 points, 2 lines", Drawn(ui));
                 ui.Slider("SliderMaxVelocity").Value = 0.5m;
                 Assert.Equal("2 points, 0 lines", Drawn(ui));
                 ui.Slider("SliderMaxVelocity").Value = 0;
+                Assert.Equal("2 points, 2 lines", Drawn(ui));
                 // A minimum of 6 matches leaves nothing drawn. The value is set to 3 before the
                 // tracks checks.
                 ui.Slider("SliderMinMatchCount").Value = 6;
@@ -70,6 +89,25 @@
         }
 
         [Fact]
+        public void TriedTrackFiltersLeaveTheTracksAsTheyWere()
+        {
+            using (Ui ui = Ui.Estimated())
+            {
+                ui.Click("TSVisualizationModeTracksButton");
+                // Both tracks hold 5 points, so a minimum length of 6 drops them both. Once the
+                // slider is back at its previous value both tracks are drawn again.
+                Assert.Equal("0 points, 0 lines", DrawnWith(ui, "SliderMinTrackLength", 6));
+                Assert.Equal("10 points, 2 lines", Drawn(ui));
+                Assert.Equal("10 points, 2 lines", DrawnWith(ui, "SliderMinTrackLength", 5));
+                ui.Click("TSVisualizationModeSingleTrackButton");
+                // Either track index draws one track of 5 points, before and after the change.
+                Assert.Equal("5 points, 1 lines", DrawnWith(ui, "SliderTrackIndex", 1));
+                Assert.Equal("5 points, 1 lines", Drawn(ui));
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
         public void ModeChangeWhileRunningIsRefused()
         {
             using (Ui ui = new Ui())
@@ -82,6 +120,27 @@
                 ui.Settle();
                 Assert.Equal("Changing visualization mode allowed only in non-active states (PAUSED/FINISHED)!", ui.Messages.Single());
                 Assert.True(ui.Get<ToolStripMenuItem>("TSVisualizationModeSingleImage").Checked);
+            }
+        }
+
+        [Fact]
+        public void FilterStaysInForceAcrossModeChanges()
+        {
+            using (Ui ui = Ui.Estimated())
+            {
+                // The velocity filter keeps both points but drops their lines. Going through the
+                // other modes and back to single images must not lose it.
+                ui.Slider("SliderMaxVelocity").Value = 0.5m;
+                Assert.Equal("2 points, 0 lines", Drawn(ui));
+                ui.Click("TSVisualizationModeTracksButton");
+                ui.Click("TSVisualizationModeSingleImage");
+                Assert.Equal("2 points, 0 lines", Drawn(ui));
+                ui.Click("TSVisualizationClearButton");
+                ui.Click("TSVisualizationModeSingleImage");
+                Assert.Equal("2 points, 0 lines", Drawn(ui));
+                ui.Slider("SliderMaxVelocity").Value = 0;
+                Assert.Equal("2 points, 2 lines", Drawn(ui));
+                Assert.Empty(ui.Messages);
             }
         }
 
